Range bars that share an open time can come back in the wrong order. Price can run through several ranges in one instant, and when the server answers newest first, such bars stay newest first among themselves while the rest of the history runs oldest first. If the tie falls on the newest open time, a finished bar is handed back as the live one and the growing bar ends up in the loaded data. Loaded bars should run oldest to newest, ties included, wherever the reply shows which way it runs. Replies that arrive oldest first must give the same result as today.

The reply handler sorts the received bars by OpenTime, translates them with the symbol's digits and collects them into a list. The comment above the sort promises that the last element is the newest bar whatever order the server used. That holds only while every open time is different. For bars that share one, the sort key has nothing to say, and the promise rests on something the code never looks at.

The cause is that OrderBy in LINQ is a stable sort. Elements with equal keys keep the relative order they had in the source. If the reply arrives oldest first, that is exactly right. If it arrives newest first, the sort turns the distinct times around but leaves each tied group as it came, so inside the group the later bar stands before the earlier one.

Ties are a natural case for this kind of bar. A range bar closes when price has covered its range, not when a clock interval ends, so a sharp move can open several bars at practically the same moment. How finely the server stamps open times is something I would still have to check, but a coarser stamp only makes ties more common.

Take a reply of three bars sent newest first: A2 at 500, A1 at 500 and B at 400, where A2 follows A1. Today the sort gives B, A2, A1. With the live flag set, the handler takes the element at Count - 1, which is A1, a bar that is already finished. A2, the one that may still grow, is frozen into the loaded data. With the flag off, the loaded list simply has its last two bars swapped.

I want to keep OpenTime as the main key and settle only the ties. The one piece of evidence available for them is the direction of the reply itself. If the open times mostly fall from one bar to the next, the server is sending newest first, and reversing the list before the stable sort puts the tied bars in their true order. The sort still does everything it does now for bars with different times.

The simplest test of direction would compare the first open time with the last, but I don't trust it. Suppose a reply consists of two blocks, each oldest first, with the newer block in front: 300, 310, 310, 100, 110. The first time is above the last, so that test would call it newest first, reverse it and swap the two bars at 310, which come out correctly today. Counting the steps gives two rising, one falling and one tie, so the reply is left alone and the result stays right.

So IsNewestFirst walks the open times once, counts rising and falling steps, ignores equal neighbours, and answers yes only when falling steps outnumber rising ones. For the three-bar example there is one falling step and no rising one, so the list becomes B, A1, A2 before the sort and stays that way after it. A2 becomes the live bar, and B and A1 are the loaded ones. The same bars sent as B, A1, A2 give one rising step, no reversal, and the same outcome as now.

Some replies carry no usable direction. If every bar has the same open time, or rising and falling steps are equal in number, the method answers no and the bars keep the order in which they arrived, which is what happens today. I could guess newest first there, but that would trade one unproven assumption for another and change results that may be correct. An empty reply or a single bar never enters the loop, so both pass through as before, and an empty list still leaves the live bar null.

Another route would be a second sort key, such as a close time or the link between one bar's close and the next bar's open. The handler currently relies on nothing from a received bar except OpenTime and what the translator makes of it, and I don't want the order to hang on fields whose meaning I would first have to confirm. Matching prices is also ambiguous when price swings back and forth within the tie. The direction of the reply needs only the value already used for sorting.

I put the ordering and translation into TranslateOldestFirst, so the handler reads as one step that yields an ordered list followed by the live split. The helper returns a List of TrendBar, which needs the System.Collections.Generic import. The cost is a copy of the received bars and one extra pass over their open times, small beside the sort. Because I reverse the copy, the reply object itself is not disturbed.

Nothing changes for whoever creates the promise. ChartSourcePromiseFactory constructs it with the symbol, period, end time, count and communicator, and the constructor stays as it is. The request is untouched too; I only note in Begin that it asks for no particular order, since that is why the handler has to read the order from the reply. The file header, the class summary and the comments around the sort and the live split need to describe the tie rule, because the present claim about any server order is too broad.

Tests should pin the three-bar reply in both directions, with the live flag on and off, and expect B, A1, A2 each time, with A2 split off as live when the flag is set. The two-block reply deserves a case of its own, since it guards against someone later simplifying the direction check to first against last. I would also cover a reply made only of tied bars, expecting arrival order, and an empty reply, expecting no loaded bars and no live bar.

@@ -1,11 +1,13 @@
 /*
  * Sends one range-bar history request for a symbol and completes with the translated bars or with
  * an error kind. Begin builds the protobuf request from the symbol id, range, end time and count.
- * OnRequestCompleted handles the server reply: it maps failures to error kinds, sorts the bars and
- * translates them with the symbol's digits. It then optionally splits off the newest bar and
- * freezes the data before completing.
+ * OnRequestCompleted handles the server reply: it maps failures to error kinds and has the bars
+ * sorted and translated with the symbol's digits. Bars that share an open time are put in order by
+ * the direction in which the reply as a whole runs. It then optionally splits off the newest bar
+ * and freezes the data before completing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Core.Protobuf.Server.Common;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Requests range bars of a symbol up to an end time. When asked, the newest bar is handed
-    /// back as the live bar instead of as loaded data, since it may still grow.
+    /// back as the live bar instead of as loaded data, since it may still grow. Loaded bars run
+    /// from the oldest to the newest, also where several of them share one open time, as long as
+    /// the reply shows whether it was sent oldest first or newest first.
     /// </summary>
     public sealed class GetRangeBarsHistoryPromise : ExecutablePromiseBase<ChartSourceWithLiveDataPromiseResult<TrendBar>>
     {
@@ -55,7 +59,8 @@
         public override IPromise<ChartSourceWithLiveDataPromiseResult<TrendBar>> Begin()
         {
             // The range and count go out as unsigned values, and the end time as milliseconds
-            // since 1970.
+            // since 1970. The request asks for no particular order of the bars, so the order has
+            // to be read from the reply.
             var request = new ProtoGetRangebarsReq
             {
                 SymbolId = _symbolModel.Id,
@@ -92,17 +97,15 @@
                 return;
             }
 
-            var digits = _symbolModel.DigitsInfo.Digits;
-            // Bars are ordered by open time, oldest first, so the last element is the newest bar
-            // whatever order the server sent them in.
-            var bars = protoResponse.Rangebar
-                .OrderBy(bar => bar.OpenTime)
-                .Select(bar => _protoRangeBarTranslator.Translate(bar, digits))
-                .ToList();
+            // The list runs oldest first, also among bars that share an open time, so the last
+            // element is the newest bar. Only a reply whose open times show no clear direction
+            // keeps its tied bars in the order in which they arrived.
+            var bars = TranslateOldestFirst(protoResponse);
 
             TrendBar liveBar = null;
-            // Example: 1000 bars returned give 999 loaded bars plus the live one; an empty reply
-            // leaves the live bar null.
+            // Example: 1000 bars returned give 999 loaded bars plus the live one. When two bars
+            // share the newest open time, only the later of them is live and the other stays
+            // loaded. An empty reply leaves the live bar null.
             if (_alwaysTakeLastBarAsLive && bars.Count > 0)
             {
                 liveBar = bars[bars.Count - 1];
@@ -113,5 +116,49 @@
             data.Freeze();
             RaiseCompleted(ChartSourceWithLiveDataPromiseResult<TrendBar>.CreateSuccess(data, liveBar));
         }
+
+        /// <summary>
+        /// Translates the bars of a reply into a list that runs from the oldest to the newest.
+        /// Price can run through several ranges at once, so neighbouring range bars may carry the
+        /// same open time, and the open time alone does not tell which of them came first.
+        /// </summary>
+        private List<TrendBar> TranslateOldestFirst(ProtoGetRangebarsRes protoResponse)
+        {
+            var digits = _symbolModel.DigitsInfo.Digits;
+            var rangebars = protoResponse.Rangebar.ToList();
+
+            // OrderBy is stable and leaves bars with equal open times as it finds them. Turning a
+            // newest-first reply around beforehand puts those bars in the right order as well.
+            if (IsNewestFirst(protoResponse))
+                rangebars.Reverse();
+
+            return rangebars
+                .OrderBy(bar => bar.OpenTime)
+                .Select(bar => _protoRangeBarTranslator.Translate(bar, digits))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the open times of a reply mostly fall from one bar to the next. Without
+        /// a majority, as when all bars share one open time, the reply counts as oldest first.
+        /// </summary>
+        private static bool IsNewestFirst(ProtoGetRangebarsRes protoResponse)
+        {
+            var openTimes = protoResponse.Rangebar.Select(bar => bar.OpenTime).ToList();
+            var risingSteps = 0;
+            var fallingSteps = 0;
+
+            // All steps are counted instead of comparing the first bar with the last one. A reply
+            // made of oldest-first blocks with the newer block in front would fool that test.
+            for (var i = 1; i < openTimes.Count; i++)
+            {
+                if (openTimes[i] > openTimes[i - 1])
+                    risingSteps++;
+                else if (openTimes[i] < openTimes[i - 1])
+                    fallingSteps++;
+            }
+
+            return fallingSteps > risingSteps;
+        }
     }
 }
